The smart card reply handler stub does not always give back the request buffer it receives. A request whose contents cannot be decoded, a release that fails while the reference count is being lowered, and an unsupported function id all leave the buffer unfreed. The buffer should be freed exactly once for every request, however it ends, and always before the request is acted on, for releases as well as for Done. Replies, the unsupported-method message and any exceptions that reach the caller must stay as they are, so that one bad request does not cost the connection a buffer.

Receive takes ownership of the request buffer: both working branches hand data to ch.Free themselves. The trouble is that each branch does it on its own, at a different moment, and only if everything ahead of it succeeds. I want one rule for the buffer in place of two habits.

In the remove-ref branch the order is: read the amount, call DecreaseReferenceCountLocked, allocate the reply, then free data. Three steps can fail before the free, and only the first of them needs the buffer. In the Done branch the order is better, because the list is decoded, data is freed and then Instance.Done runs. Even there, a decode that throws skips the free. The default branch calls Dus.Fatal and never frees data at all. Dus.Fatal probably ends the process, in which case that does not matter, but the method is written to carry on and return null, so I treat a returning Fatal as possible.

The module id and function id are read before the switch, so a request too short to hold them also fails with the buffer still held. Any fix that only touches the two case bodies misses that. The protected region has to begin before the first decode and end after the last one.

The smallest option is a try/finally around the whole existing body. That is wrong for Done: data would then stay allocated while the handler runs, and today it is released first. A handler can take its time or call back out, so I do not want to hold a buffer through it. Keeping the early free as well as the finally would free the buffer twice, and I would need a flag to prevent that.

The other option is a try/finally in each case, plus one for the ids. That repeats the same ownership rule three times, and the next function added to the switch would have to remember it. The code already points to a cleaner split: everything that needs data is decoding, and everything else is acting on decoded values.

So I separate the two phases. Receive asks a private DecodeCall for something to run, frees data in a finally, and only then runs it. DecodeCall holds the existing switch, but each case returns an Action that has captured its decoded arguments: one lowers the reference count by amount, the other passes result to Instance.Done. Freeing happens in one place, and a later function gets it for free. Action lives in System, so the file needs that import next to the one for the generic collections.

The trap in this shape is deferring too much. If the list were decoded inside the returned lambda, it would read from a buffer that has already been freed. The decode therefore has to stay outside the lambda, and I rewrite the comment above it to say why. The marshaller returns a List, and the present code already frees data before passing that list to Done, so the list is already relied on to outlive the buffer.

Take a Done request whose list breaks off halfway, so that the list decoder throws. Under the present lines the exception leaves Receive before ch.Free( data ) is reached, and the buffer is never returned. Under the new lines the exception leaves DecodeCall, the finally frees data, and the same exception carries on to the caller. Done is not called in either case, and no reply is allocated.

Now take a well-formed remove-ref with an amount of 1. Today the count is lowered by 1, a reply of length 0 is allocated, and then data is freed. Afterwards data is freed, the count is lowered by 1, and the reply of length 0 is allocated. The result is the same; only the moment of the free moves. It also means that if lowering the count throws, the buffer has already gone back. Done already frees before it allocates its reply, so the connection is used in that order today.

For an unsupported id, DecodeCall calls Dus.Fatal with the same text and, if that returns, gives back null. Receive then returns null, as it does now, instead of trying to run a missing call or sending an empty reply that would look like success. The difference is that data is freed on that path too. If Fatal throws, the finally still frees data and the exception goes on.

One thing remains to be checked: whether the connection's dispatch code frees data itself when Receive throws or returns null. Since the stub frees it on both success paths, the stub is probably the sole owner, but a second free on a failure path would be worse than the leak. InterfaceBroker only constructs the stub and reads Instance from it, and neither the constructor nor that property is involved here. The file's header comment describes Receive, so it has to describe the new order.

Tests should use a connection that counts frees. They should pin exactly one free for a normal remove-ref, a normal Done, a Done with a truncated list, a request too short for its function id, and a remove-ref where lowering the count throws. For Done, the handler should see that the free has already happened when it is called, and that the list holds every decoded result. The two successful cases should also check that the reply has length zero.

@@ -1,13 +1,15 @@
 /*
- * Serves remote calls to one local ITestSmartCardReplyHandler. Receive skips the module id byte,
- * reads the function id, and either lowers the reference count or decodes the result list and
- * passes it to Done. It returns a zero-length reply in both cases. The reference count starts at
- * 1, and remove-ref amounts are handed to the connection together with the interface type.
+ * Serves remote calls to one local ITestSmartCardReplyHandler. Receive first decodes the whole
+ * request into a call and frees the request buffer, even when decoding fails. Only then does it
+ * run the call, which either lowers the reference count or passes the decoded result list to
+ * Done. It returns a zero-length reply in both cases. The reference count starts at 1, and
+ * remove-ref amounts are handed to the connection together with the interface type.
  */
 namespace Ixvera.IFace.Cosi
 {
     using Ixvera.Proglibs.Dus;
     using Ixvera.Proglibs.Ipc2;
+    using System;
     using System.Collections.Generic;
 
     internal class TestSmartCardReplyHandlerStub : IStub
@@ -41,7 +43,34 @@
 
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
-            ByteStream returnValue = null;
+            // This stub owns data. It is freed here and nowhere else, whether or not the request
+            // can be decoded, and always before the call runs.
+            Action call;
+            try
+            {
+                call = DecodeCall(data, ch);
+            }
+            finally
+            {
+                ch.Free(data);
+            }
+
+            if (call == null)
+            {
+                // Unsupported method: there is nothing to run and nothing to reply.
+                return null;
+            }
+
+            call();
+
+            // Neither function returns a value, so the reply is always empty.
+            return ch.Allocate(0);
+        }
+
+        private Action DecodeCall(ByteStream data, ConnectionHandler ch)
+        {
+            // Everything that reads from data has to happen in this method. The returned call
+            // runs after data is freed and may only use values that are already decoded.
 
             // The module id byte is read and dropped to reach the function id.
             ByteMarshaller.Decode(data.Reader, ch);
@@ -53,31 +82,20 @@
                 {
                     // The amount equals the reference count the proxy held when it released.
                     int amount = IntMarshaller.Decode(data.Reader, ch);
-                    DecreaseReferenceCountLocked(amount);
-
-                    returnValue = ch.Allocate(0);
-
-                    ch.Free(data);
-                    break;
+                    return () => DecreaseReferenceCountLocked(amount);
                 }
                 case FunctionID.TESTSMARTCARDREPLYHANDLER_DONE:
                 {
-					// The list is fully decoded before data is freed, because it is read from that
-					// buffer.
+					// The list is fully decoded here and not inside the returned call, because it is
+					// read from data, which is freed before that call runs.
 					List<SmartCardTestResult> result = SmartCardTestResultListMarshaller.Decode( data.Reader, ch, mBrokers );
-                    ch.Free( data );
-
-					Instance.Done( result );
-                    int totalSize = 0;
-                    returnValue = ch.Allocate( totalSize );
-                    break;
+                    return () => Instance.Done( result );
                 }
                 default:
                     // Any function id other than remove-ref or Done ends here.
                     Dus.Fatal("Unsupported method: " + iidAsInt);
-                    break;
+                    return null;
             }
-            return returnValue;
         }
 
         public void IncreaseReferenceCount()
